Contacts in a "Contact6" entry that have no name are dropped during conversion, along with their email address, phone number and fax number. Legacy data can hold contacts where only such a detail was filled in, and today that information is lost without any way to keep it.

Add an opt-in setting, off by default, that keeps these contacts. Show the email address as the full name, else the phone number, else the fax number, and leave the first, middle and last name empty. Contacts with none of these usable, including those with only a title or postal address, stay skipped. Source ids must not change.

The loop in ConvertItemAsync guards everything it yields with one test, Contact.Name.IsNotBlank(). When the name is blank, the body is never entered, and the comment above the test says so openly: none of the contact's addresses or numbers are emitted either. That is a sensible default for empty slots in an entry, but it treats an empty slot and a contact with a filled-in phone number as the same thing. The second case is a loss of real data.

The need is therefore to tell those two cases apart, and to do so only when someone asks for it. Anyone running the conversion today gets no unnamed contacts, and a target that suddenly receives extra contact records would be a surprise. So the new behaviour sits behind a setting that is false unless it is set, and with it off the name test decides exactly as it does now.

For the setting I choose a plain bool property, Include_UnnamedContacts, rather than another required switch next to Include_ContactPhoneNumber. The existing switches have their own types, which are defined elsewhere, and a fifth required member would break every place that constructs this agent. An optional init property with the same protected getter leaves existing construction code compiling. The cost is that whoever constructs the agent has to set it deliberately; if construction goes through some generic wiring, that wiring probably needs a line to pass the value on, which still has to be checked.

The next question is what makes an unnamed contact worth keeping. The title is tempting, because it is already part of the record, but it is a poor signal. It also goes into the source id, and it may well be a label that an entry gives to a slot whether or not anybody filled it in. If a title were enough, empty slots could turn into contact records. I therefore require an email address, a phone number or a fax number, and leave the title in its own field.

A bare non-blank check on those three is also too generous. Fields in legacy systems often hold filler such as a dash, and a contact called "-" helps nobody. The email counts only when it contains an at sign, and the phone and fax count only when they contain at least one digit. These are deliberately light tests. They do not claim the value is valid, only that it is something a person could recognise, and they need nothing beyond string.Contains, char.IsDigit and Any from System.Linq. The null-conditional calls mean a missing field simply fails its test.

The order is email, then phone, then fax. An email address usually says most about who the contact is, and a fax number says least. The chosen value is used as it stands in the source, without trimming or reformatting, so that a user can match the contact's full name against the legacy record. The detail is only borrowed for the name; the source fields themselves are not altered.

ParseName needs some care. It splits a full name into first, middle and last parts, and a phone number with spaces in it would probably be split as though its groups were names. I still call it with FullName, because that keeps one path and gives the three out variables a value, but for an unnamed contact I then set all three to null. The record carries a readable full name and makes no false claim about a first or last name. Calling ParseName with the blank name instead would rest on how it treats blank input, which I would rather not depend on.

Take a contact with a blank name, a blank email, the phone "555 0100" and no fax. Under the present lines the name test is false and the loop moves on, so nothing comes out for it. With the setting on, the email test fails, the phone has digits, and FullName becomes "555 0100". The body is then entered, and when contact records are enabled the packet has that full name with null name parts. With the setting off, FullName stays blank and the contact is skipped as before.

Now take a blank name with the phone "-" and nothing in email or fax. The present lines skip it. With the setting on, none of the three tests succeeds, FullName keeps the blank value, and the final IsNotBlank test skips it too. A contact whose name is filled in never reaches the stand-in code, because IsUnnamed is false; FullName is then Contact.Name, and ParseName receives the same value as today.

Ids deserve a check, since packets link to each other through them. Contact6SourceId takes the entry id, ContactIndex and the title. The index is handed out by WithIndexes over all contacts, before the name is looked at, so a skipped contact already uses up its number. Turning the setting on therefore moves no other contact's id, and a kept unnamed contact gets the id that its position already implied. I add that to the comment above the loop, because somebody could later filter the sequence before numbering it and break this quietly.

One gap stays on purpose. An unnamed contact with only a postal address is still left out, even with the setting on. Its address is not a simple text that I can safely test for content from here, and an address makes a doubtful name for a contact anyway. I state this in the property's documentation so that nobody expects more than the setting gives. Guessing at the address and possibly letting through empty slots would be worse than a documented limit.

The comments need to follow the behaviour. The one above the name test speaks of a blank name, and it now has to speak of a contact that is still without one after the stand-in step. The header and the class documentation should mention the option too, since they are where a reader learns which contacts get converted. The yield order within a contact is the same for both groups, and the method's documentation can say that in one sentence.

Tests should pin down the default first: an entry with one named and one unnamed contact yields only the named one while the setting is untouched. With it on, they should cover each stand-in in turn, the preference for email when all three are present, the null name parts, and the filler and title-only cases that remain skipped. A last test should place an unnamed contact before a named one and compare the named contact's id with the setting off and on, as that is the property saved links probably depend on.

@@ -4,8 +4,13 @@
  * numbers. Each packet kind is yielded only when its own include switch is enabled. All packets
  * share one source id built from the entry id, the contact's index and its title, so they link
  * back to the same contact.
+ *
+ * A contact with a blank name is left out by default. When Include_UnnamedContacts is set, it is
+ * converted as well, provided that it has a usable email address, phone number or fax number to
+ * show in place of the name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static UniversalMigrator.Agents.FlagOptions;
 using static UniversalMigrator.Storage.MigrationDbContextTables;
 using static UniversalMigrator.Storage.PolymorphicIds;
@@ -22,6 +27,10 @@
 /// <summary>
 /// LawBase contact persons of the "Contact6" data entry
 /// </summary>
+/// <remarks>
+/// Contacts without a name are skipped, unless <see cref="Include_UnnamedContacts"/> is set and
+/// the contact can be recognised by its email address, phone number or fax number.
+/// </remarks>
 internal class Contact6_ContactAgent
    : Agent<Contact6_Contact, Include_Any>
 {
@@ -35,22 +44,65 @@
    public required Include_ContactPhoneNumber Include_ContactPhoneNumber { protected get; init; }
 
    /// <summary>
+   /// Optional, off by default. Also converts contacts with a blank name, using the first usable
+   /// one of email address, phone number and fax number as the full name. The first, middle and
+   /// last name of such a contact stay empty.
+   /// </summary>
+   /// <remarks>
+   /// A contact with nothing but a title or a postal address is still skipped. The switches above
+   /// keep deciding which kinds of packet are yielded.
+   /// </remarks>
+   public bool Include_UnnamedContacts { protected get; init; } = false;
+
+   /// <summary>
    /// Yields lazily, one contact at a time, always in this order: contact, postal address, email,
-   /// mobile, fax.
+   /// mobile, fax. Contacts kept by <see cref="Include_UnnamedContacts"/> follow the same order
+   /// and appear at their own position among the other contacts.
    /// </summary>
    protected override async IAsyncEnumerable<object> ConvertItemAsync(
       Contact6_Contact Input,
       QueryExtractorInputContext InputContext)
    {
       // The index from WithIndexes goes into the id, so two contacts in one entry with the same
-      // title still get different ids.
+      // title still get different ids. It is assigned before any contact is skipped, so keeping
+      // the unnamed contacts does not change the id of any other contact.
       foreach (var (ContactIndex, Contact) in Input.AllContacts().WithIndexes())
       {
-         // A contact with a blank name is skipped entirely, so none of its addresses or numbers
-         // are emitted either.
-         if (Contact.Name.IsNotBlank())
+         var FullName = Contact.Name;
+         var IsUnnamed = !FullName.IsNotBlank();
+
+         // Only a recognisable detail can stand in for a missing name. A title is not enough, as
+         // it does not show that the contact was filled in, and neither is filler such as "-".
+         if (IsUnnamed && Include_UnnamedContacts)
          {
-            ParseName(Contact.Name, out var FirstName, out var MiddleName, out var LastName);
+            if (Contact.Email?.Contains('@') == true)
+            {
+               FullName = Contact.Email;
+            }
+            else if (Contact.Phone?.Any(char.IsDigit) == true)
+            {
+               FullName = Contact.Phone;
+            }
+            else if (Contact.Fax?.Any(char.IsDigit) == true)
+            {
+               FullName = Contact.Fax;
+            }
+         }
+
+         // A contact that has neither a name nor a stand-in for it is skipped entirely, so none of
+         // its addresses or numbers are emitted either.
+         if (FullName.IsNotBlank())
+         {
+            ParseName(FullName, out var FirstName, out var MiddleName, out var LastName);
+
+            // An email address or number has no name parts, whatever the parser makes of it.
+            if (IsUnnamed)
+            {
+               FirstName = null;
+               MiddleName = null;
+               LastName = null;
+            }
+
             // This id is reused for the contact, postal address and email packets; the phone
             // packets derive their own ids from it so mobile and fax stay distinct.
             var Id = Contact6SourceId(Input.Id, ContactIndex, Contact.Title);
@@ -64,7 +116,7 @@
                   {
                      Id = Id,
                      Kind = Contact.IsCompany ? ContactPacketKind.Company : Person,
-                     FullName = Contact.Name,
+                     FullName = FullName,
                      FirstName = FirstName,
                      MiddleName = MiddleName,
                      LastName = LastName,
